A device setup record is a type, a data type and a value that only make sense together, yet they can only be changed one at a time. Reading a record announces up to three changes, and during the first two a listener sees a mix of new and old values. If reading fails partway, the block keeps that mix. We want a read to take effect as a whole, with at most one change announced, and callers should be able to set all three values in one step. Setting a single property must behave as it does today.

The block holds three values, `_SetupType`, `_DataType` and `_Value`, and each has its own setter that compares, stores and calls `OnBlockChanged()`. `Read` goes through those setters, one after another, while it is still pulling bytes out of the reader. So what is logically one update of one record becomes up to three separate updates, each announced before the next value has been fetched.

Take a fresh block, which starts at setup type 0, data type 0 and an empty value, and let it read a record holding type 5, data type 2 and value "10". Today the first notification fires with 5, 0 and an empty value, the second with 5, 2 and an empty value, and only the third with 5, 2 and "10". Two of the three describe a setup that never existed in the stream. A listener that looks up the type and interprets the value by its data type gets nonsense twice before it gets the right answer.

The second weakness is failure. Suppose a block holds 5, 2 and "10", the reader delivers type 7, and then `ReadByte` throws. The setter for `SetupType` has already stored 7 and raised a change, so the block is left as 7, 2 and "10": the new type with the old value. Anyone who catches the exception and keeps the block has a record that looks valid and is not. Fetching everything first and storing afterwards removes that case.

The natural cure is one method that takes all three values, compares them with the current ones, stores them together and calls `OnBlockChanged()` once if anything differs. I call it `Assign` and give its parameters the order of the record: type, data type, value. `Read` then fetches into three locals and hands them over. For the fresh block above there is a single notification, carrying 5, 2 and "10"; for the failing read there is none from these values, and the block still holds 5, 2 and "10".

The other route would be a pair of calls that suspends notifications and resumes them later. It would let callers keep using the properties, but it needs a counter, a pending flag and a finally block at every use, and it would still leave half-stored values behind when a read throws. With only three values, passing them together is smaller and gives the stronger guarantee. I could also have `Read` write the fields directly and leave it at that, but then callers who fill a block by hand would gain nothing.

I make `Assign` public for that reason. The setup views and the configuration code in this program create blocks and set type, data type and value property by property, so they have the same need as `Read`. They can move to the new method when someone touches them; nothing forces them to, because the properties keep their names, types and accessibility.

The three setters should go through the same method. Each passes its new value along with the two current fields, so the comparisons on the other two are trivially equal and the result is exactly the old one: store and announce once if this value differs, do nothing if it does not. Setting `DataType` from 2 to 3 raises one change before and after; setting it to 2 again raises none. What I gain is a single place where the fields are written and a change is raised, and I put a comment on the fields saying so.

The comparison keeps the operators already in use. `String` equality with `==` is the negation of the `!=` in the present setter, so it stays an ordinal, case-sensitive comparison, and null is still accepted and stored like any other value. I do not add a length check on the value. The setter has none today, callers may pass what they like, and refusing or shortening text would be a different decision from the one at hand.

The order of the reads must not move, since it is the layout of the record: `ReadUInt16`, then `ReadByte`, then `ReadString(60)`. The locals preserve it, and `base.Read(r)` still comes first. I leave the base call out of the all-or-nothing promise, because whatever it stores is settled before my three values are fetched; probably that is only the record header. The comment on `Read` therefore speaks of the three values and not of the whole block.

One thing does change for listeners: a read that alters two or three values now notifies once where it used to notify two or three times. A handler that merely marks something as modified cannot tell the difference, and a read that changes nothing stays silent as before. A handler that counts notifications would notice, but I think that is unlikely, and it still has to be checked among the subscribers. The document creates a new block for each record it reads, so there is probably nobody attached at that moment besides the document itself.

Two comments need attention. The one on `Read` says that values are assigned through the properties, which stops being true, so I rewrite it to describe the single step and the failure case. The summary at the top of the file describes the setters correctly and can keep that sentence, but it should mention that there is now a way to set all three values together and that `Read` uses it.

A test should count changes and inspect the values at the moment of each one. Reading 5, 2 and "10" into a fresh block must give exactly one change from these values, with all three already in place; reading the same record again must give none, and reading one that differs only in its value must give one. A reader that throws after the setup type must leave the old three values untouched. For the setters, one changed value gives one change, an equal value gives none, and the other two properties keep what they held.

@@ -1,7 +1,8 @@
 /*
  * Defines block type 9, a 67-byte device setup record. After the 4-byte header come a 2-byte setup
  * type, a 1-byte data type and a 60-character value: 2 + 1 + 60 = 63, which is 67 − 4. Each setter
- * raises a change only when the new value differs. SkipBlock lets a reader step over such a record
+ * raises a change only when the new value differs. Assign sets all three values in one step and
+ * raises at most one change; Read uses it. SkipBlock lets a reader step over such a record
  * without reading it.
  */
 using System;
@@ -12,6 +13,8 @@
     {
         public const UInt16 BLOCKTYPE = 0x09;
         public const UInt16 BLOCKSIZE = 67;
+        // After construction these three are written only by Assign, so a change is never raised
+        // while the record is half updated.
         private UInt16 _SetupType;
         private Byte _DataType;
         private String _Value = String.Empty;
@@ -22,17 +25,36 @@
             _BlockType = BLOCKTYPE;
             _BlockSize = BLOCKSIZE;
         }
+
+        /// <summary>
+        /// Sets the three values of the record in one step. All of them are stored before the
+        /// change is raised, so a listener never sees new values mixed with old ones. The change
+        /// is raised once if at least one value differs, and not at all if none does.
+        /// </summary>
+        /// <param name="setupType">The new setup type.</param>
+        /// <param name="dataType">The new data type.</param>
+        /// <param name="value">The new value, stored as it is given.</param>
+        public void Assign(UInt16 setupType, Byte dataType, String value)
+        {
+            if (_SetupType == setupType
+                && _DataType == dataType
+                && _Value == value)
+            {
+                return;
+            }
+            _SetupType = setupType;
+            _DataType = dataType;
+            _Value = value;
+            OnBlockChanged();
+        }
+
         [Identifier("DS01")]
         public UInt16 SetupType
         {
             get { return _SetupType;}
             set
             {
-                if(_SetupType!=value)
-                {
-                    _SetupType = value;
-                    OnBlockChanged();
-                }
+                Assign(value, _DataType, _Value);
             }
         }
         [Identifier("DS02")]
@@ -41,11 +63,7 @@
             get { return _DataType; }
             set
             {
-                if (_DataType != value)
-                {
-                    _DataType = value;
-                    OnBlockChanged();
-                }
+                Assign(_SetupType, value, _Value);
             }
         }
         [Identifier("DS03")]
@@ -54,23 +72,22 @@
             get { return _Value; }
             set
             {
-                if (_Value != value)
-                {
-                    _Value = value;
-                    OnBlockChanged();
-                }
+                Assign(_SetupType, _DataType, value);
             }
         }
         /// <summary>
-        /// Values are assigned through the properties, so a read that changes any value marks the
-        /// owning document modified.
+        /// The three values are fetched first and then assigned together, so a read that changes
+        /// any of them marks the owning document modified with a single change. If fetching one of
+        /// them throws, all three keep what they held before.
         /// </summary>
         public override void Read(Reader r)
         {
             base.Read(r);
-            SetupType = r.ReadUInt16();
-            DataType = r.ReadByte();
-            Value = r.ReadString(60);
+            // The order of these calls is the order of the fields in the record.
+            UInt16 setupType = r.ReadUInt16();
+            Byte dataType = r.ReadByte();
+            String value = r.ReadString(60);
+            Assign(setupType, dataType, value);
         }
         public override void Write(Writer w)
         {
